On the opening lend/borrow edit page, picking serial numbers sets the borrowed-in or lent-out quantity to the number picked. A quantity typed beforehand is overwritten without a word. Afterwards the quantity can be retyped freely and is saved even if it no longer agrees with the serials.

The user should be told when picking serials replaces a different non-zero quantity. Saving should be refused, with both numbers in the message, while a side's quantity differs from the serials last picked for it on this page. Where no serials were picked, or the last dialog closed with none, saving should work as it does now.

When the serial dialog closes, the handler takes the serialdetail list from it and, if the list has entries, writes its count into Form.borrow or Form.lend depending on which button was clicked. It then calls SetNqty so the float quantity follows. From that moment the page holds a quantity that is meant to equal a number of serials, but nothing records that relation. The count lives only in a local list inside the handler and is gone once the handler returns.

The handler does look at the earlier quantities. It parses them into jKQty and jJQty, whose comments describe them as the quantities that were there before, and then never reads either variable. So the code goes as far as fetching what the user had typed and drops it. That is the first half of the gap: the typed figure disappears with no sign that it was different from the number of serials.

The second half is in doOk. Near the point where the display names are put into m_data, the checks concern a zero quantity combined with a positive float quantity. None of them knows about serials. A user can pick serials, change the number by hand, and go on to the save with a quantity that contradicts the picks. For an opening balance that is an unpleasant error, because the mismatch would probably surface only later, when the goods are returned.

Take a borrowed-in quantity of 5 and three serials picked through BorrowSerialBtn. Today jKQty becomes 5, Form.borrow becomes 3, and the 5 is forgotten silently. If the user then types 4 and confirms, no check compares 4 with 3, so the record carries on with 4. With the new behaviour the page says that the quantity was 5 and is now 3, and confirming with 4 produces an error naming both 4 and 3. Typing 3 again, or picking four serials, clears the way.

A second example shows what must not change. With an empty quantity and two serials picked, Convert.ToDecimal gives 0 for the old value, the field becomes 2, and no notice appears because no typed figure was lost. The same silence applies when the old quantity is already 2. Confirming with 2 passes the new check, since the quantity and the remembered count agree.

To make the comparison possible I need one remembered count per side, held on the action for as long as the page is open. Borrowed-in and lent-out are separate quantities with separate buttons, so a single shared number would be wrong: picking serials for one side would overwrite the expectation for the other. Zero can safely mean that nothing is to be compared, because the handler already treats an empty list as having no effect on the quantity.

The empty case deserves care. Today a null or empty list returns at once and leaves the quantities alone, and I keep that. What I add is that the remembered count for the clicked side is stored before the return, even when it is zero. Otherwise someone who picks three serials, reopens the dialog and closes it with none would still be held to 3 and could not save any other quantity. The consequence is that such a close lifts the comparison for that side, which I prefer to blocking a save on picks that no longer stand.

I considered making the quantity field read-only once serials are picked, which would remove the mismatch at its source. It would also take away the ability to correct the figure on the page, and it depends on control behaviour that nothing here exercises. Adding the picked count to the old quantity would give the old variables a use too, but the existing comment is explicit that the quantity is replaced and not added to, so that would change an intended result. Checking at save time leaves the field free and judges only the final state.

I also do not want to compare inside the change handler of the quantity fields. The form wires borrow.Change and lend.Change to CalcNqty, so a complaint there would probably appear while the user is still typing, or when the dialog handler itself sets the value. The save is the moment at which the two numbers have to agree, and the neighbouring checks already use UIUtils.CheckError there, so the new one fits beside them and reads like the rest.

For the notice about a replaced quantity I use UIUtils.CheckAlert, which doOk already uses for its messages. It comes last in the handler, after the quantity is set and SetNqty has been called, so whatever the alert does to the flow, the quantity on the page is already up to date. With both branches reduced to choosing a field, the call to SetNqty can stand once after them with the same count and the same button name. The old quantity is read only for the side that was clicked, because the other side is not touched.

Records that never go through the dialog are unaffected: both counts start at zero and the comparison returns immediately. This also means that an existing record opened for a change of quantity is not compared with serials stored earlier, since the page only learns a count when the dialog closes. I think that limit is right for this step. Reading stored serials would need something from the service, and whether it offers that still has to be checked. The comment at the top of the class should mention the remembered number and the refusal, as it describes both methods.

A test should pin down the pairs where behaviour differs: old quantity 5 with three serials gives a notice, while 0 or 3 with three serials gives none. At save, 3 against three picked passes and 4 is refused, and the same holds on the lent-out side without the borrowed-in count interfering. It should also cover picking three, reopening, closing with none, and then saving with 4, which has to get past this check. Finally, a page where the dialog is never opened should accept the same quantities as before.

@@ -5,7 +5,8 @@
  * through the service unless the warehouse is reported as already opened. When the floatnum
  * setting is on, CalcNqty and SetNqty derive float quantities from a per-product rate, and
  * SetSerial opens a serial-number dialog with the snapshot and sets a quantity to the number of
- * serials picked.
+ * serials picked, telling the user when that replaces a different quantity. The number picked is
+ * remembered for each side, and doOk refuses a quantity that no longer matches it.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
         /// Set in the Loaded handler; SetSerial does nothing while it is still null.
         /// </summary>
         IHashObject oldData;
+        /// <summary>
+        /// Number of borrowed-in serials last picked on this page; 0 means there is nothing to compare.
+        /// </summary>
+        int borrowSerialCount = 0;
+        /// <summary>
+        /// Number of lent-out serials last picked on this page; 0 means there is nothing to compare.
+        /// </summary>
+        int lendSerialCount = 0;
         public override void Initialize()
         {
             base.Initialize();
@@ -62,6 +71,9 @@
                 UIUtils.CheckError(Convert.ToDecimal(Form.borrow.Value) == 0 && Convert.ToDecimal(Form.borrownqty.Value) > 0, "借进数量为零但借进浮动数量不为零");
                 UIUtils.CheckError(Convert.ToDecimal(Form.lend.Value) == 0 && Convert.ToDecimal(Form.lendnqty.Value) > 0, "借出数量为零但借出浮动数量不为零");
             }
+            // A quantity may be retyped after serials were picked, so both sides are compared here.
+            CheckSerialQty(Form.borrow.Value, borrowSerialCount, "借进数量");
+            CheckSerialQty(Form.lend.Value, lendSerialCount, "借出数量");
             m_data["pfullname"] = Form.ptypeid.Text;
             m_data["bfullname"] = Form.btypeid.Text;
             m_data["kfullname"] = Form.ktypeid.Text;
@@ -83,6 +95,16 @@
                 UIUtils.CheckAlert(true, str);
             }
         }
+        /// <summary>
+        /// Reports an error when serials were picked and the quantity differs from their number.
+        /// </summary>
+        private void CheckSerialQty(object qtyValue, int serialCount, string qtyName)
+        {
+            if (serialCount == 0) return;
+            decimal qty = Convert.ToDecimal(qtyValue);
+            UIUtils.CheckError(qty != serialCount,
+                string.Format("{0}为{1}，与已选序列号个数{2}不一致！", qtyName, qty, serialCount));
+        }
         public void CalcNqty(object sender, EventArgs e)
         {
             if (Convert.ToBoolean(ServerContext["floatnum"]))
@@ -122,26 +144,25 @@
                 {
                     IHashObject result = action.Form.SaveData();
                     IList serialdetail = result.GetValue<IList>("serialdetail", null);
+                    bool isBorrow = btnName == "BorrowSerialBtn";
+                    int serialCount = serialdetail == null ? 0 : serialdetail.Count;
+                    // Stored even when it is 0, so that closing the dialog without serials frees
+                    // the quantity from the comparison in doOk.
+                    if (isBorrow)
+                        borrowSerialCount = serialCount;
+                    else
+                        lendSerialCount = serialCount;
                     // Closing the dialog with no serials picked leaves both quantities unchanged.
-                    if (serialdetail == null || serialdetail.Count == 0) return;
-                    decimal jKQty = new decimal(0); //原有的借进数量
-                    decimal jJQty = new decimal(0);
-                    if (Form.borrow.Value != null)//原有的借进数量
-                        jKQty = decimal.Parse(Form.borrow.Value.ToString());
-                    if (Form.lend.Value != null)//原有的借出数量
-                        jJQty = decimal.Parse(Form.lend.Value.ToString());
-                    if (btnName == "BorrowSerialBtn")
-                    {
-                        // The quantity is replaced, not added to: picking 3 serials sets borrow to
-                        // 3 whatever it held before.
-                        Form.borrow.Value = serialdetail.Count.ToString();
-                        SetNqty(serialdetail.Count , btnName);
-                    }
+                    if (serialCount == 0) return;
+                    decimal oldQty = Convert.ToDecimal(isBorrow ? Form.borrow.Value : Form.lend.Value); //原有的数量
+                    // The quantity is replaced, not added to: picking 3 serials sets borrow to
+                    // 3 whatever it held before.
+                    if (isBorrow)
+                        Form.borrow.Value = serialCount.ToString();
                     else
-                    {
-                        Form.lend.Value = serialdetail.Count.ToString();
-                        SetNqty(serialdetail.Count, btnName);
-                    }
+                        Form.lend.Value = serialCount.ToString();
+                    SetNqty(serialCount, btnName);
+                    AlertQtyReplaced(oldQty, serialCount, isBorrow ? "借进数量" : "借出数量");
                 };
             }
         }
@@ -161,6 +182,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that picking serials has replaced a different, non-zero quantity.
+        /// </summary>
+        private void AlertQtyReplaced(decimal oldQty, int serialCount, string qtyName)
+        {
+            if (oldQty == 0 || oldQty == serialCount) return;
+            UIUtils.CheckAlert(true,
+                string.Format("{0}原为{1}，已按所选序列号个数改为{2}！", qtyName, oldQty, serialCount));
+        }
+
         public LendStartEditAction(LendStartEditForm form) : base(form) { }
         public LendStartEditAction() { }
         protected override LendStartEditForm CreateForm()
